The handler for a single place is harder to read than its job warrants. Both lookups turn a miss into a null DTO and test for it later, the reference lookup checks again for null before loading logistic units, and the same variable name means the entity in one branch and the DTO in the other. Please tidy this so that a miss is settled as soon as it is known and the logistic unit loading no longer sits in the middle of the lookup. Results must stay as they are: an unknown id still throws, and an unknown reference still returns null.

The handler has two branches, chosen by whether SinglePlaceFilterDto is null, and both do the same basic thing: ask the repository for an entity, then map it to a PlaceDto. Both also carry a miss forward in the same roundabout way. A conditional expression maps the entity if there is one and otherwise yields null, and a later statement has to work out again what that null means.

In the id branch the consequence is mild. The repository answer lands in foundPlace, the conditional produces place, and the not-found check then compares place with default. A two-line comment exists only to explain that a miss travels through the mapping expression to reach that check. Testing foundPlace directly says the same thing without needing an explanation, and the mapping can then be a plain call that only happens for a place that exists.

The reference branch pays more for it. After the conditional, the logistic unit block has to test IncludeLogisticUnit together with placeToReturn != null, because a missing place is still in play at that point. Within the branch, the fact that a miss gives null is only stated at the very end, beside the return. If I return null straight after the lookup, the second null test has nothing left to guard, and the comment about the differing outcomes can sit on the statement that causes it.

Naming adds to the friction. In the id branch foundPlace is the entity and place is the DTO, while in the reference branch place is the entity and placeToReturn is the DTO. Someone comparing the two has to swap meanings halfway through. I prefer the id branch's pair, so the reference branch adopts foundPlace and place as well. Each pair is declared inside its own block, so the names do not collide.

The remaining bulk is the loading of logistic units: building a filter, querying, and assigning the mapped list if anything came back. That is a self-contained step that needs only the mapped place, so I move it into a private method, LoadLogisticUnitsAsync, that takes the PlaceDto and fills in its LogisticUnits. The decision whether to load stays in the branch, where the request's flag is at hand, and the handler awaits the method before returning, so the DTO is complete when it leaves.

I considered going further and folding both branches into one shared lookup-and-map routine. They differ in the repository method, the filter and the response to a miss, and only the id branch checks Removed, so a shared routine would need parameters for most of its behaviour. Two short branches with the same shape are easier to follow. I also leave the reference branch's place filter alone. It sets FetchWarehouse from IncludeSector, which looks curious, but it may be deliberate, and changing what gets fetched has no place in a tidy-up.

Take a request for id 7 where the repository finds nothing. Today foundPlace is null, the conditional makes place null, and the comparison with default leads to the WmsException built from Place_with_id_0_does_not_exist with 7 filled in. With the direct check, foundPlace is null and the same exception with the same text is thrown at once. If id 7 exists but is marked removed, it is still mapped first and then rejected on place.Removed, because that flag is read from the DTO and I keep that order.

Now take a reference lookup with IncludeLogisticUnit set to true. If nothing matches, today placeToReturn is null, the combined condition is false, and null is returned; afterwards null is returned right after the lookup, and no unit query runs in either case. If the match has id 42 and two units are found, both versions query with Places holding 42, FetchLot true and IncludeAllPlaces false, and assign a list of two mapped units. If the query finds no units, both leave LogisticUnits exactly as the mapper set it, so I keep the Any check rather than assigning an empty list.

One theoretical difference deserves a mention. If PlaceMapper.MapToDto ever returned null for an entity that is not null, the current id branch would report it as not found, whereas the new one would fail on place.Removed. A mapper that does this for a real entity is improbable, but it should be confirmed by a look at the mapper.

The API controller creates this query both ways, from an id with a filter and from a single filter, so both constructors and the handler's signature stay untouched. Tests should pin the contrast between the branches: a missing id throws, a removed id throws its own message, and a missing reference returns null without a unit query. For a matched reference, they should cover the flag being off, units being present, and the query coming back empty with the mapper's value preserved.

@@ -73,14 +73,13 @@
                 if(request.SinglePlaceFilterDto is null)
                 {
                     var foundPlace = await _placeRepository.FindByIdAsync(request.Id, cancellationToken);
-                    // Only a found entity is mapped; a miss becomes null and is caught by the
-                    // not-found check below.
-                    var place = foundPlace != null ? PlaceMapper.MapToDto(foundPlace, request.PlaceFilterDto) : null;
 
-                    if(place == default)
+                    if(foundPlace == null)
                     {
                         throw new WmsException(string.Format(ErrorMessages.Place_with_id_0_does_not_exist, request.Id));
                     }
+
+                    var place = PlaceMapper.MapToDto(foundPlace, request.PlaceFilterDto);
 
                     // Removed is read from the mapped DTO, so a removed place is fully mapped
                     // before it is rejected.
@@ -101,31 +100,43 @@
                         FetchWarehouse = request.SinglePlaceFilterDto.IncludeSector
                     };
 
-                    var place = await _placeRepository.FindByReferenceAsync(request.SinglePlaceFilterDto.Reference, cancellationToken);
+                    var foundPlace = await _placeRepository.FindByReferenceAsync(request.SinglePlaceFilterDto.Reference, cancellationToken);
 
-                    var placeToReturn = place != null ? PlaceMapper.MapToDto(place, filter) : null;
-
-                    // Units are looked up by the mapped place's id with lots fetched; when none
-                    // exist, LogisticUnits keeps whatever the mapper set.
-                    if(request.SinglePlaceFilterDto.IncludeLogisticUnit && placeToReturn != null)
+                    // A reference that matches nothing gives null, whereas the id branch throws
+                    // instead.
+                    if(foundPlace == null)
                     {
-                        LogisticUnitFilterDto logisticUnitFilter = new LogisticUnitFilterDto
-                        {
-                            FetchLot = true, IncludeAllPlaces = false, Places = new List<long> { placeToReturn.Id }
-                        };
-
-                        var logisticUnits = await _logisticUnitRepository.FindAllAsync(logisticUnitFilter);
-
-                        if(logisticUnits.Any())
-                        {
-                            placeToReturn.LogisticUnits = logisticUnits.Select(x => LogisticUnitMapper.MapToDto(x, logisticUnitFilter)).ToList();
-                        }
+                        return null;
                     }
 
-                    // Null when the reference matched nothing, whereas the id branch throws
-                    // instead.
-                    return placeToReturn;
+                    var place = PlaceMapper.MapToDto(foundPlace, filter);
+
+                    if(request.SinglePlaceFilterDto.IncludeLogisticUnit)
+                    {
+                        await LoadLogisticUnitsAsync(place);
+                    }
+
+                    return place;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Units are looked up by the mapped place's id with lots fetched; when none exist,
+        /// LogisticUnits keeps whatever the mapper set. Runs inside the caller's unit of work.
+        /// </summary>
+        private async Task LoadLogisticUnitsAsync(PlaceDto place)
+        {
+            LogisticUnitFilterDto logisticUnitFilter = new LogisticUnitFilterDto
+            {
+                FetchLot = true, IncludeAllPlaces = false, Places = new List<long> { place.Id }
+            };
+
+            var logisticUnits = await _logisticUnitRepository.FindAllAsync(logisticUnitFilter);
+
+            if(logisticUnits.Any())
+            {
+                place.LogisticUnits = logisticUnits.Select(x => LogisticUnitMapper.MapToDto(x, logisticUnitFilter)).ToList();
             }
         }
     }
